In photo mode the camera can be panned without any bound. Each pan step scales with the current orthographic size, so at wide zoom and raised motion speed the camera quickly slides far away from the race. It ends up over empty space, and the player has to find their way back by hand. Designers should be able to set, per camera in the inspector, a maximum distance the photo camera may pan away from where photo mode began. The player should get a single short notice when they hit that edge. The default must stay unbounded, so current behaviour does not change.

Panning in photo mode lives in OnMoveHorizontal and OnMoveVertical. Each one calls transform.Translate in world space along the camera's own right or up axis. The step is axis times deltaTime times MotionSpeed times motionSpeedAdjustment times cam.orthographicSize. Nothing checks the resulting position. The only anchor the component keeps is enterPosition, stored in OnPhotoMode and written back in OnExitPhotoMode. During the session itself, enterPosition plays no part.

Two factors make the lack of a limit worse than it looks. The step is proportional to orthographicSize, and OnZoom allows sizes up to 500. OnMotionSpeed also lets the multiplier climb to 5. Take a camera at x 48 with entry at the origin, axis 1, deltaTime 0.02, size 200 and adjustment 1. One frame moves it by 1 × 0.02 × 1 × 1 × 200 = 4, so x becomes 52. At size 500 and adjustment 5, a single frame at the same deltaTime covers 50 units. A stick held for a second carries the view far off the track, and there is no button to snap back short of leaving photo mode.

The wanted behaviour is a designer-set radius around the entry position that panning cannot leave. A value of zero keeps today's free movement. An inspector option fits better than a hard-coded number, because the sensible radius depends on track size and on which camera it is. A serialized float with a tooltip matches how Unity components usually expose such knobs. I call it maxPanDistance and let zero or less mean unbounded, which keeps every existing scene and prefab working exactly as before.

The check belongs right after the two Translate calls, in one shared private method, ClampToPanLimit. Both move handlers call it. Apart from OnExit, which leaves photo mode, only those two handlers change transform.position. OnRotate sets localRotation, and OnZoom changes orthographicSize and the listener's position, but neither moves the camera itself. Hooking the check into the move handlers therefore covers every way the player can shift the view during the session.

I also considered clamping in Update, every frame photo mode is on. That would run after Rewired has already delivered the movement, so the out-of-range position would show for a frame before being pulled back. Update also returns early while TutorialPanel is visible. That case is harmless, since the move handlers do nothing then as well, but keeping the clamp next to the movement makes the relationship obvious. Clamping the input axis before the Translate is another option. It would need the geometry of the rotated right and up vectors against the entry point. Correcting the result afterwards is simpler and exact.

The limit should be a circle in the x/y plane, not a box. Rotation is free around z, so a square would tilt oddly relative to the screen. A radius has no orientation. The camera translates along transform.right and transform.up, and rotation only touches the z angle, so those vectors lie in the x/y plane. The z coordinate is left as the translation produced it and carried through unchanged when the position is rewritten. I compute the offset from enterPosition as a Vector2 and compare its magnitude with the limit. When it is over, I use Vector2.ClampMagnitude to pull it back onto the circle, then add it to the entry x and y.

With the numbers above and maxPanDistance 50, the new code turns the step to x 52 into an offset of (52, 0). Its magnitude of 52 exceeds 50, so the camera is placed at (50, 0) with its previous z. With maxPanDistance left at 0, ClampToPanLimit returns at once and the camera ends at x 52, exactly as now. A diagonal example: entry at the origin, limit 10, camera pushed to (8, 8). The offset magnitude is about 11.31, so it is scaled to about (7.07, 7.07). The direction is kept and only the distance shrinks, so the player can slide along the edge instead of sticking to it.

The player needs to know why the camera stops, or it will feel like a broken stick. Notify already sends text through "msg.on_steam_custom_msg", and the motion and time-scale handlers use it freely. Sending the notice on every clamped frame would flood that channel while the stick is held against the edge. I keep a panLimitReached flag instead. It is set the first time a clamp happens, and the notice is sent only on that transition. The text is formatted with CultureInfo.InvariantCulture, like the other notices, so the number reads the same in every locale.

Re-arming the flag needs some care. After a clamp, the offset sits almost exactly on the radius. When the player slides diagonally along the edge, one handler can pull the camera a hair inside while the other pushes it out again. If the flag cleared whenever the distance was within the limit, the notice would fire again on nearly every frame of such a slide. So the flag clears only once the camera is clearly back inside, below a fixed fraction, PanLimitRearmFraction of 0.9, of the radius. With a limit of 50, the camera has to come back under 45 units before the next arrival at the edge posts the notice again.

OnPhotoMode resets the flag right after storing enterPosition and enterRotation. A new session then starts with a fresh radius around the new entry point and a fresh notice. Resetting it on exit instead would also work. Entry is the moment the anchor changes, though, so the reset belongs next to that assignment. OnExitPhotoMode already restores enterPosition, so a clamped position never leaks into the race camera, and nothing there has to change.

I add OnValidate so a negative value typed into the inspector is raised to zero. Behaviour would be the same without it, since anything not positive means unbounded, but the inspector then shows what the component really does. OnValidate is editor-side and does not affect runtime cost. Inspector values on existing prefabs are untouched, and a new field defaulting to 0 keeps them unbounded. No protocol, saved data or message name changes. The only new text is the edge notice.

The file's header comment lists what the handlers touch. It no longer holds strictly, because the clamp writes panLimitReached as well as the transform. I still extend it with one sentence saying panning can be limited to a radius around the entry position, so the summary stays complete. The new fields get summary comments in the same style as their neighbours.

A test would set maxPanDistance to 50 with entry at the origin. It would drive OnMoveHorizontal with a step that takes x from 48 toward 52 and assert that x ends at 50 with z unchanged. It should then assert that exactly one notice is sent while the axis stays pushed. A second test should confirm that a limit of 0 leaves the camera at 52. A diagonal case should check that the clamped offset keeps its direction. A last case should show that coming back to 44 units and pushing out again sends a second notice, while hovering between 45 and 50 does not.

@@ -5,7 +5,8 @@
  * handlers. OnExitPhotoMode undoes those steps and also runs on race end. The handlers only change
  * the transform, the orthographic size, or the shared fields timeScale and motionSpeedAdjustment.
  * Update copies timeScale into Time.timeScale each frame while the mode is on. Each bound handler
- * does nothing while TutorialPanel is visible.
+ * does nothing while TutorialPanel is visible. When maxPanDistance is positive, panning is held
+ * within that radius around the position where photo mode was entered.
  */
 using Rewired;
 using Steamworks;
@@ -49,6 +50,23 @@
     /// Limits the Steam restart attempt in OnScreenshot to once per component instance.
     /// </summary>
     private bool isApiRestartAttempted;
+    /// <summary>
+    /// Largest distance, in world units on the x/y plane, that panning may take the camera from
+    /// enterPosition. Zero or less leaves panning unbounded, which is the default.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Maximum pan distance from the photo mode entry position in world units; 0 means unlimited.")]
+    private float maxPanDistance = 0f;
+    /// <summary>
+    /// Share of maxPanDistance the camera must come back under before another edge notice can be
+    /// posted.
+    /// </summary>
+    private const float PanLimitRearmFraction = 0.9f;
+    /// <summary>
+    /// Set while the camera is held at the pan limit, so the edge notice is posted once per visit
+    /// to the edge rather than every frame.
+    /// </summary>
+    private bool panLimitReached;
 
     private float deltaTime
     {
@@ -111,6 +129,8 @@
 
         enterPosition = transform.position;
         enterRotation = transform.rotation;
+        // The pan limit is measured from this entry, so a new session starts with a fresh notice.
+        panLimitReached = false;
         GameRuntime.SetParam(Const.Photo, true);
         Msg.Trigger("msg.on_input_activate_cat", "Photo");
         Msg.Trigger("msg.on_input_deactivate_cat", "Race");
@@ -332,6 +352,7 @@
         // Movement follows the camera's own right axis and scales with orthographicSize, so the
         // pan covers the same share of the screen at any zoom.
         transform.Translate(transform.right * data.GetAxis() * deltaTime * MotionSpeed * motionSpeedAdjustment * cam.orthographicSize, Space.World);
+        ClampToPanLimit();
     }
 
     private void OnMoveVertical(InputActionEventData data)
@@ -342,6 +363,42 @@
         }
 
         transform.Translate(transform.up * data.GetAxis() * deltaTime * MotionSpeed * motionSpeedAdjustment * cam.orthographicSize, Space.World);
+        ClampToPanLimit();
+    }
+
+    private void ClampToPanLimit()
+    {
+        if (maxPanDistance <= 0f)
+        {
+            return;
+        }
+
+        // Only the x/y offset from the entry point is limited; z is kept as the translation left
+        // it. For example, with the limit 50 and entry at the origin, x 52 is pulled back to 50.
+        Vector3 position = transform.position;
+        Vector2 offset = new Vector2(position.x - enterPosition.x, position.y - enterPosition.y);
+        float distance = offset.magnitude;
+
+        if (distance <= maxPanDistance)
+        {
+            // Re-arm the notice only once the camera is clearly back inside, so sliding along the
+            // edge does not repeat it.
+            if (distance < maxPanDistance * PanLimitRearmFraction)
+            {
+                panLimitReached = false;
+            }
+
+            return;
+        }
+
+        offset = Vector2.ClampMagnitude(offset, maxPanDistance);
+        transform.position = new Vector3(enterPosition.x + offset.x, enterPosition.y + offset.y, position.z);
+
+        if (!panLimitReached)
+        {
+            panLimitReached = true;
+            Notify(string.Format(CultureInfo.InvariantCulture, "Pan limit reached: {0:0.0} units from start", maxPanDistance));
+        }
     }
 
     private float DeadZone(float value)
@@ -447,6 +504,16 @@
         Notify("Exiting photo mode");
     }
 
+    private void OnValidate()
+    {
+        // Negative values already mean unbounded; keeping them at zero makes the inspector show
+        // what the component actually does.
+        if (maxPanDistance < 0f)
+        {
+            maxPanDistance = 0f;
+        }
+    }
+
     private void OnEnable()
     {
         // OnPhotoMode and OnExitPhotoMode are reachable only through these subscriptions while the
